The AI level table accepts any rows it is given. A downloaded table with overlapping star ranges, a row whose MaxStar is not above its MinStar, or negative level counts replaces the working rows without complaint. When ranges overlap, the result depends on row order. Star counts that no row covers quietly get the fallback pack, and nothing points at the hole.

Both tables should be checked when they load. A downloaded table that fails the checks should be refused, keeping the current rows so the download can be retried. Problems in the bundled table should be logged, and its rows should still be used.

Today the class gets its rows in two ways. `Init` parses a bundled asset. `InitNetConfig` parses a downloaded file and swaps it in whole. The only check either one makes is that the parsed array is non-null and non-empty. `GetAILevelPack` then walks `_AiLevelDatas` in order and returns the first row whose range contains the player's stars. A row with `MaxStar == -1` matches every count at or above its `MinStar`. Any other row matches the half-open range from `MinStar` up to, but not including, `MaxStar`.

That lookup is only well defined if the ranges form a clean partition. Nothing enforces that. Say a download contains {0,10} and {5,-1}. A player with 7 stars matches the first row only because it comes first, so reversing the rows in the file gives a different pack. A row like {10,10} or {12,4} can never match, so it is dead data. A typo is easier to miss than to spot. Negative level counts parse without trouble. Callers use the three counts as upper bounds of spawn loops, so a negative count silently spawns nothing. Uncovered stretches are also invisible. With {0,10} and {20,-1}, a player with 15 stars falls through both rows and gets (3,3,4). Nothing says the table has a hole there.

The remote path is the risky one. It replaces rows that already work with rows nobody has checked. The bundled table at least ships with the build and is probably covered by tests that expect particular packs. So the two sources should respond differently. A downloaded table that fails is thrown away, and `_hasNetInit` stays unset so the coroutine can run again later. This is how the code already handles an empty or unparsable download. The bundled table has nothing behind it. If I rejected it, `_AiLevelDatas` would be null and the first lookup would throw. So for the bundled table I report the problems and keep the rows as they are. That way the packs callers get from the bundled data stay exactly what they are now.

I will write one static checker that returns a list of errors and fills a separate list of warnings. Errors are things that make the lookup ambiguous or meaningless:
- no rows at all
- a null row
- a negative `MinStar`
- a bounded row whose `MaxStar` is not above its `MinStar`
- a negative level count
- two ranges that overlap

Warnings are star counts that no row covers. Those are legal, because the fallback pack exists for exactly that case, but they are worth knowing about. A second small helper logs errors with `Debug.LogError` and warnings with `Debug.LogWarning`, each prefixed with where the table came from. I make the checker public and static so a test can feed it rows directly, without a bundled asset or a web request.

For overlap and gaps, the checker builds a list of the rows with sane ranges and sorts it by `MinStar`. It then compares each row with the one before it. If the earlier row is open-ended, it overlaps everything after it. If the earlier row's `MaxStar` is greater than the next row's `MinStar`, they overlap. If it is smaller, the stars from the earlier `MaxStar` up to the next `MinStar` minus one are uncovered. If they are equal, the ranges meet exactly, which is the intended layout. Two more warnings come after the loop. One fires when the lowest `MinStar` is above zero. The other fires when the highest row is bounded, which leaves every count from its `MaxStar` upward uncovered.

Rows whose own range is broken stay out of the sorted list. They already produce an error of their own. If they took part in the neighbour comparison, they would produce confusing follow-ups. A {12,4} row, for example, would otherwise report a gap starting at 4.

I considered storing the sorted copy and rewriting the lookup around it, for example with a binary search. For a table that passes the checks this gains nothing. The ranges are disjoint, so at most one row can contain a given count, and the first-match scan returns the same row in any order. For a bundled table that fails, keeping the original order is the only way to keep today's results. So `GetAILevelPack` keeps its scan. Only its comments change: one now says that overlaps are reported at load time, and the fallback comment now says that gaps are warned about when the table loads.

In `InitNetConfig`, the current check `data != null && data.Length > 0` becomes a special case of the checker, since null and empty both produce the "no rows" error. The condition becomes "no errors", and the comment about leaving the current rows in place is widened to cover inconsistent downloads. One thing callers could notice is that a refused or empty download is now logged, where before it was silent. That follows directly from the request to report problems.

In `Init`, the existing "BacktipsData has errors !" message for a null or empty parse stays exactly as it is. The checks only run in the other branch, so a missing table is not reported twice. The comment at the top of the file gains a sentence saying that both tables are checked and describing what happens to each. That way it no longer suggests that any download is taken as is.

Two examples. A download of {0,10} and {10,-1} passes with no warnings. A player with 15 stars skips the first row and gets the second row's pack, both now and after the change. A download of {0,10} and {5,-1} is accepted today, and 7 stars pick the first row. After the change, the sorted pair shows 10 greater than 5, an overlap error is logged, the previous rows stay in use, and `_hasNetInit` stays false. A download of {0,10} and {20,-1} passes but warns that stars 10 to 19 are not covered. A player with 15 stars still gets (3,3,4), as before.

Tests should pin down several cases. Null and empty arrays each give exactly one error. An exactly adjoining table gives no errors and no warnings. An open-ended row followed by any other row is an overlap, regardless of the order the rows arrive in. Zero-width and inverted ranges are errors and do not also produce gap warnings. A negative level count is an error. Gaps below the first row, between rows, and above a bounded last row each produce a warning. The existing pack assertions against the bundled table should keep passing unchanged, because the bundled rows are never replaced or reordered.

@@ -2,6 +2,8 @@
  * Maps the player's star count to a pack of three AI levels. The rows come from a bundled JSON
  * asset or, after a successful download, from a remote JSON file that replaces them whole.
  * GetAILevelPack scans the rows for the first star range that contains the player's stars.
+ * Both tables are checked for broken or overlapping ranges when loaded: a downloaded table that
+ * fails is discarded, while problems in the bundled one are logged and its rows are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +52,24 @@
             {
                 Debug.LogError("BacktipsData has errors !");
             }
+            else
+            {
+                // The bundled rows stay in use even when they fail the checks, since there is
+                // nothing else to fall back on; the problems are reported so they get fixed.
+                List<string> warnings = new List<string>();
+                Report(_configPath, CheckRows(_AiLevelDatas, warnings), warnings);
+            }
         }
         _hasInit = true;
 
+    }
+
+    static void Report(string source, List<string> errors, List<string> warnings)
+    {
+        for (int i = 0; i < errors.Count; i++)
+            Debug.LogError(source + ": " + errors[i]);
+        for (int i = 0; i < warnings.Count; i++)
+            Debug.LogWarning(source + ": " + warnings[i]);
     }
 
     public IEnumerator InitNetConfig()
@@ -69,14 +86,16 @@
         {
             var data = SerializationUtil.FromJson<AiLeveLConfig[]>(www.downloadHandler.data);
             {
-                // An empty or unparsable download leaves the current rows in place and _hasNetInit
-                // unset, so the coroutine can be run again.
-                if (data != null && data.Length > 0)
+                // An empty, unparsable or inconsistent download leaves the current rows in place and
+                // _hasNetInit unset, so the coroutine can be run again.
+                List<string> warnings = new List<string>();
+                List<string> errors = CheckRows(data, warnings);
+                if (errors.Count == 0)
                 {
                     _AiLevelDatas = data;
                     _hasNetInit = true;
                 }
-
+                Report("AILeveLConfig download", errors, warnings);
             }
         }
         www.Dispose();
@@ -91,7 +110,9 @@
         {
             var item = _AiLevelDatas[j];
             // MaxStar -1 marks an open-ended row: with rows {0,10} and {10,-1}, 15 stars skip the
-            // first row (15 is not below 10) and match the second.
+            // first row (15 is not below 10) and match the second. Overlapping rows are reported
+            // when the table is loaded, so in a clean table at most one row matches and row order
+            // does not matter.
             if (item.MaxStar == -1 && starNum >= item.MinStar)
             {
                 return new AILevelPack(item.LowLv, item.MidLv, item.HighLv);
@@ -101,7 +122,67 @@
                 return new AILevelPack(item.LowLv, item.MidLv, item.HighLv);
         }
         
-        // Reached when no row's range covers the star count.
+        // Reached when no row's range covers the star count; such gaps are reported as warnings
+        // when the rows are loaded.
         return new AILevelPack(3 ,3 ,4);
     }
+
+    // Checks a table of rows before it is used. Problems that make the lookup ambiguous or
+    // meaningless go into the returned list; uncovered star counts, which only send
+    // GetAILevelPack to its fallback pack, go into warnings.
+    public static List<string> CheckRows(AiLeveLConfig[] rows, List<string> warnings)
+    {
+        List<string> errors = new List<string>();
+        if (rows == null || rows.Length == 0)
+        {
+            errors.Add("no rows");
+            return errors;
+        }
+
+        List<AiLeveLConfig> sorted = new List<AiLeveLConfig>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var item = rows[i];
+            if (item == null)
+            {
+                errors.Add("row " + i + " is empty");
+                continue;
+            }
+            bool rangeOk = true;
+            if (item.MinStar < 0)
+            {
+                errors.Add("row " + i + " has negative MinStar " + item.MinStar);
+                rangeOk = false;
+            }
+            if (item.MaxStar != -1 && item.MaxStar <= item.MinStar)
+            {
+                errors.Add("row " + i + " has MaxStar " + item.MaxStar + " not above MinStar " + item.MinStar);
+                rangeOk = false;
+            }
+            if (item.LowLv < 0 || item.MidLv < 0 || item.HighLv < 0)
+                errors.Add("row " + i + " has a negative level count");
+            if (rangeOk)
+                sorted.Add(item);
+        }
+
+        sorted.Sort((a, b) => a.MinStar.CompareTo(b.MinStar));
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            var prev = sorted[i - 1];
+            var cur = sorted[i];
+            if (prev.MaxStar == -1 || prev.MaxStar > cur.MinStar)
+                errors.Add("rows starting at " + prev.MinStar + " and " + cur.MinStar + " overlap");
+            else if (prev.MaxStar < cur.MinStar && warnings != null)
+                warnings.Add("stars " + prev.MaxStar + " to " + (cur.MinStar - 1) + " are not covered");
+        }
+
+        if (warnings != null && sorted.Count > 0)
+        {
+            if (sorted[0].MinStar > 0)
+                warnings.Add("stars below " + sorted[0].MinStar + " are not covered");
+            if (sorted[sorted.Count - 1].MaxStar != -1)
+                warnings.Add("stars from " + sorted[sorted.Count - 1].MaxStar + " up are not covered");
+        }
+        return errors;
+    }
 }
